The mapping dialog tests leave several caller-visible behaviours unchecked. Nobody checks that Cancel keeps the fields the caller set, even after the user changed a combo box. Nobody checks that OK goes through once a refused folder is replaced by a free one. Nobody checks that UpdateControls preselects the direction the caller passed, for all three dialogs. Nobody checks that every calendar filter entry survives a save and a reopen. Each gap could let a dialog lose or corrupt a stored mapping without any test failing. Please cover these cases without weakening the existing checks.

The test class drives the three mapping dialogs the way their callers do. It fills public fields, calls UpdateControls, runs the dialog through Ui.Show with a list of steps, and reads the fields back. Today it covers three things. The first is what OK writes back after a few picks. The second is the two messages with which OK refuses a missing or already used folder. The third is which Google entry and calendar filter UpdateControls selects for listed and unlisted values. Those are the paths a caller takes when a user edits a mapping and confirms it.

Several paths a caller relies on just as much have no test. The clearest is Cancel. The only Cancel in the file comes at the end of the refusal theory. By then nothing has been picked, so the only thing checked is that Show returns Cancel. The class never checks that a Cancel after a changed combo box leaves syncDirection and outlookFolderId as the caller set them. If a dialog ever wrote its controls back to the fields on any close rather than only on OK, a user who backs out would still have the mapping changed, and every current test would pass.

The second gap is recovery after a refusal. The refusal theory proves that OK stays open with DialogResult.None after each message. It then ends the dialog with Cancel. No test shows that the same dialog, once a free folder id is set, accepts OK and closes with DialogResult.OK. A dialog that latched into a refused state would pass the current theory.

The third gap is direction preselection. The refusal theory checks the order of the three direction entries: "Both ways", "Outlook to Google", "Google to Outlook". The OK tests check that picking index 1 or 2 comes back as syncDirection 1 or 2. Nothing checks the opposite direction: a syncDirection set by the caller must show up as the selected entry after UpdateControls, and it must come back unchanged when the user simply presses OK. The only test that checks the direction box's selection before a pick is the task list case without Google lists. It expects SelectedIndex -1, so a dialog that forgot to preselect would pass it too.

The fourth gap is the calendar filter. The file pins three points. Index 3 comes back as int.MaxValue. A filterDaysBefore of 180 shows as "Last 180 days". An unlisted 60 falls back to "Last 30 days". The other entries are never tied to their stored value. Two entries could map to the same number, or a stored value could fail to select its own entry when the dialog reopens, and nothing would notice.

I add tests rather than change the dialogs, since this is a test file and each gap is a missing check. No existing assertion is dropped or loosened. The change in the refusal theory only gives its expected direction list a name. The theory compares against the same three strings in the same order.

For Cancel I write one theory over the three kinds, using the direction combo names the refusal theory already uses. It sets outlookFolderId to "F1" and syncDirection to 1, calls UpdateControls, then picks index 2 and clicks btnCancel in one step. It expects Cancel from Show, syncDirection still 1 and outlookFolderId still "F1". Because the values go through dynamic, I cast them to int and string before Assert.Equal. That makes the comparison bind to the typed overloads and not to object equality at runtime. Under today's code a dialog that copies on OK only gives 1. A dialog that also copies on Cancel would give 2, and the theory would catch it.

For recovery I write a second theory with the same step pattern as the refusal theory. The first step clicks OK with no folder and blocks inside the message box. The next step closes that box and keeps its text. The third step asserts DialogResult.None, sets outlookFolderId to "F1" and clicks OK again. Create puts only "USED" in the used list, so "F1" is free, and Show should return OK. The kept text must still be "Please select an Outlook folder.", which ties the new theory to the same first message as the old one.

For direction preselection I loop over the indexes of the shared direction list inside a theory per kind. A fresh dialog from Create is needed each time, since Create gives Google lists to every kind. The task list case without lists expects an unselected box, so a dialog built without them would not be a fair test. For each direction the theory asserts that the direction combo's SelectedIndex equals syncDirection after UpdateControls. It has already set the free folder before UpdateControls, then clicks only OK, and asserts that syncDirection comes back as it went in. Take syncDirection 2 on the task list dialog as an example. The box must show index 2, "Google to Outlook", and OK must return 2 without a pick. That matches what the task list OK test gets by picking index 2.

For the calendar filter I do not want to hard-code entries the file does not name. So I build a round trip from the combo box itself. A probe dialog is filled through UpdateControls to read the item count. The test asserts at least four entries, since the existing OK test picks index 3. Then for each index, one dialog picks that entry and confirms. A second dialog receives the resulting filterDaysBefore, runs UpdateControls, and must select the same index. The collected values must also be distinct. Take index 3: the OK test already says it yields int.MaxValue. The round trip adds that int.MaxValue must select index 3 again on reopen, and that no other entry yields int.MaxValue.

The pick-and-confirm sequence is the same single step used in the OK tests, with Choose followed by a click on btnOK. So I add a small helper next to Choose that shows the dialog, makes one pick, clicks OK and returns Show's result. The filter round trip uses it in a loop. The direction list becomes a static field next to the helpers, so the refusal theory and the preselection theory compare against one definition. The index of each entry is the syncDirection it stands for, which is what both tests rely on.

Every new case stays within what Create and Ui already offer. It uses the control names btnOK, btnCancel and the three direction combos, which the file already finds. It also uses the calendar filter combo and the used folder id "USED", which fixes "F1" as the free id. Create keeps its signature and behaviour, so the callers in the folder tests still get the same dialogs with the same Google lists and used folders. System.Linq is already imported for Distinct and Count. Nothing new is needed beyond xunit's Theory and InlineData, which the file uses already.

Finally the header comment lists what the class covers. It must now also name Cancel leaving the fields alone, OK succeeding after a refusal, direction preselection, and the filter round trip, so that it stays true.

@@ -1,9 +1,12 @@
 /*
  * Checks the three mapping dialogs as their callers use them: a test sets the public fields, calls
  * UpdateControls, drives the dialog through Ui.Show and reads the fields back. The tests cover
- * what OK writes back and the messages with which OK refuses a missing or already used folder
- * while the dialog stays open. They also cover which entries UpdateControls selects for listed and
- * unlisted values. Create returns dynamic so one theory can treat the three dialog classes alike.
+ * what OK writes back, that Cancel leaves the fields as the caller set them, and the messages with
+ * which OK refuses a missing or already used folder while the dialog stays open, as well as OK
+ * succeeding once a free folder is set. They also cover which entries UpdateControls selects for
+ * listed and unlisted values, the direction it preselects, and that every calendar filter entry
+ * comes back to itself. Create returns dynamic so one theory can treat the three dialog classes
+ * alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,19 @@
             Ui.Find<ComboBox>(form, comboBox).SelectedIndex = index;
         }
 
+        // Shows the dialog, makes one pick and clicks OK, returning what Show returns.
+        static DialogResult PickAndOk(Form form, string comboBox, int index)
+        {
+            return Ui.Show(form, () =>
+            {
+                Choose(form, comboBox, index);
+                Ui.Click(form, "btnOK");
+            });
+        }
+
+        // The direction entries in order; an entry's index is the syncDirection it stands for.
+        static readonly string[] Directions = { "Both ways", "Outlook to Google", "Google to Outlook" };
+
         [Fact]
         public void CalendarOkWritesBackTheMapping()
         {
@@ -100,13 +116,34 @@
         [InlineData("calendar", "cmbSyncDirectionCalendar")]
         [InlineData("contacts", "cmbSyncDirectionContacts")]
         [InlineData("tasks", "cmbSyncDirectionTaskList")]
+        public void CancelLeavesTheFieldsAsTheCallerSetThem(string kind, string directionComboBox)
+        {
+            dynamic dialog = Create(kind);
+            Form form = dialog;
+            dialog.outlookFolderId = "F1";
+            dialog.syncDirection = 1;
+            dialog.UpdateControls();
+            DialogResult result = Ui.Show(form, () =>
+            {
+                // A pick the user then abandons; it must not reach the fields.
+                Choose(form, directionComboBox, 2);
+                Ui.Click(form, "btnCancel");
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(1, (int)dialog.syncDirection);
+            Assert.Equal("F1", (string)dialog.outlookFolderId);
+        }
+
+        [Theory]
+        [InlineData("calendar", "cmbSyncDirectionCalendar")]
+        [InlineData("contacts", "cmbSyncDirectionContacts")]
+        [InlineData("tasks", "cmbSyncDirectionTaskList")]
         public void OkRefusesAMissingOrAlreadyMappedFolderAndStaysOpen(string kind, string directionComboBox)
         {
             dynamic dialog = Create(kind);
             Form form = dialog;
             dialog.UpdateControls();
-            Assert.Equal(new[] { "Both ways", "Outlook to Google", "Google to Outlook" },
-                Ui.Find<ComboBox>(form, directionComboBox).Items.Cast<string>());
+            Assert.Equal(Directions, Ui.Find<ComboBox>(form, directionComboBox).Items.Cast<string>());
             string[] shown = new string[2];
             // Each message box blocks the step that opened it, so the next step runs inside the
             // box's loop and closes it; the dialog is then checked before the next click.
@@ -133,6 +170,31 @@
             Assert.Equal("The selected Outlook folder was already mapped. Please select another folder.", shown[1]);
         }
 
+        [Theory]
+        [InlineData("calendar")]
+        [InlineData("contacts")]
+        [InlineData("tasks")]
+        public void OkAcceptsAFreeFolderAfterARefusal(string kind)
+        {
+            dynamic dialog = Create(kind);
+            Form form = dialog;
+            dialog.UpdateControls();
+            string shown = null;
+            DialogResult result = Ui.Show(form,
+                () => Ui.Click(form, "btnOK"),
+                () => shown = Ui.CloseMessageBox(),
+                () =>
+                {
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    // "F1" is not in the used list, so this OK must close the dialog.
+                    dialog.outlookFolderId = "F1";
+                    Ui.Click(form, "btnOK");
+                });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Please select an Outlook folder.", shown);
+            Assert.Equal("F1", (string)dialog.outlookFolderId);
+        }
+
         [Fact]
         public void CalendarUpdateControlsSelectsListedEntriesElseTheFirst()
         {
@@ -155,6 +217,32 @@
         }
 
         [Fact]
+        public void CalendarFilterEntriesComeBackToThemselves()
+        {
+            CalendarMappingForm probe = Create("calendar");
+            probe.UpdateControls();
+            int count = Ui.Find<ComboBox>(probe, "cmbSyncCalendarFilter").Items.Count;
+            // The OK test above picks index 3, so there are at least four entries.
+            Assert.True(count >= 4);
+            List<int> values = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                CalendarMappingForm picked = Create("calendar");
+                picked.outlookFolderId = "F1";
+                picked.UpdateControls();
+                Assert.Equal(DialogResult.OK, PickAndOk(picked, "cmbSyncCalendarFilter", index));
+                values.Add(picked.filterDaysBefore);
+
+                // Reopening with the stored value must select the entry it came from.
+                CalendarMappingForm reopened = Create("calendar");
+                reopened.filterDaysBefore = picked.filterDaysBefore;
+                reopened.UpdateControls();
+                Assert.Equal(index, Ui.Find<ComboBox>(reopened, "cmbSyncCalendarFilter").SelectedIndex);
+            }
+            Assert.Equal(values.Count, values.Distinct().Count());
+        }
+
+        [Fact]
         public void TaskListUpdateControlsSelectsTheListedEntryElseTheFirstAndSkipsNoList()
         {
             TaskListMappingForm listed = Create("tasks");
@@ -174,5 +262,26 @@
             Assert.Equal(-1, Ui.Find<ComboBox>(noList, "cmbSyncDirectionTaskList").SelectedIndex);
             Assert.Equal("", Ui.Find<Label>(noList, "tbSyncTaskListOutlook").Text);
         }
+
+        [Theory]
+        [InlineData("calendar", "cmbSyncDirectionCalendar")]
+        [InlineData("contacts", "cmbSyncDirectionContacts")]
+        [InlineData("tasks", "cmbSyncDirectionTaskList")]
+        public void UpdateControlsSelectsTheGivenDirectionAndOkKeepsIt(string kind, string directionComboBox)
+        {
+            for (int direction = 0; direction < Directions.Length; direction++)
+            {
+                // A fresh dialog from Create each time, so the task list dialog has Google lists.
+                dynamic dialog = Create(kind);
+                Form form = dialog;
+                dialog.syncDirection = direction;
+                dialog.outlookFolderId = "F1";
+                dialog.UpdateControls();
+                Assert.Equal(direction, Ui.Find<ComboBox>(form, directionComboBox).SelectedIndex);
+                DialogResult result = Ui.Show(form, () => Ui.Click(form, "btnOK"));
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(direction, (int)dialog.syncDirection);
+            }
+        }
     }
 }
